When a data template view is hidden, its content control becomes invisible but still takes part in layout. A host with a fixed or minimum size, or a margin, therefore leaves an empty gap in the parent window. Let a view opt in to giving that space back while it is hidden, even if the choice is made after hiding. Views that do not ask for this must behave as today.

Hiding a view clears the control's content and data context where they belong to this view's model, then always sets the control's visibility to `Visibility.Hidden`. In WPF that value means "not drawn, but still measured and arranged". Clearing the content shrinks a control that sizes purely to its content, but it does nothing about an explicit height, a minimum size or a margin. A side panel or optional row built on such a control leaves a blank area behind, and the view offers no way to say otherwise.

I don't want to replace `Hidden` with `Collapsed` outright. Some windows probably rely on the reserved space so that neighbouring elements don't jump when a part is hidden and shown again. An opt-in that is off by default leaves those layouts alone. I prefer a boolean, `CollapseWhenHidden`, to a settable `Visibility` value, because the enum would also admit `Visible`, which makes no sense for a hidden view and would need its own check. The mapping from the flag to the WPF value sits in one private property, `HiddenVisibility`, so hiding and changing the flag cannot drift apart.

Take a control with a height of 200 and no margin, in an auto-sized row of its own. Today, hiding the view gives `Hidden` and the row stays 200 high with nothing in it. With the flag left at false the result is the same. With the flag set to true, hiding gives `Collapsed` and the row shrinks to 0. If the view is already hidden when the flag goes from false to true, the control moves from `Hidden` to `Collapsed` straight away, and setting it back to false returns it to `Hidden`.

That immediate switch needs some care. The setter returns early when the value does not change, so assigning false to a fresh view does not disturb a control that markup already collapsed. It also touches the control only when its visibility is something other than `Visible`, so changing the option never hides content on screen, including another view's content if the same control is shared. One consequence is deliberate: if the control starts out `Hidden` before the view is first shown, turning the option on collapses it at once, which is what someone asking for the space back would expect. The setter writes to a WPF element, so it has to run on the UI thread, just as hiding does.

A test should pin down that the default still ends in `Hidden`, that the option ends in `Collapsed`, that toggling it on a hidden control moves between the two, and that toggling it on a visible control leaves it `Visible`. It should also check that assigning false to a new view over a collapsed control leaves the control collapsed. Showing the view again should need nothing extra, since it presumably sets the control to `Visible` whichever hidden state it was in, but a hide and show round trip with the option on is worth covering too.

@@ -16,6 +16,7 @@
         #region Fields
         private readonly ContentControl contentControl;
         private readonly IWindowView parentView;
+        private bool collapseWhenHidden;
         #endregion
 
         #region Constructors
@@ -70,6 +71,34 @@
         {
             get { return parentView; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content control gives up its layout space
+        /// while this view is hidden. The default is false: the space stays reserved.
+        /// </summary>
+        /// <remarks>
+        /// If the content control is not visible when the value changes, the new state is applied at once.
+        /// </remarks>
+        public bool CollapseWhenHidden
+        {
+            get { return collapseWhenHidden; }
+            set
+            {
+                if (collapseWhenHidden == value) return;
+                collapseWhenHidden = value;
+
+                if (contentControl.Visibility != Visibility.Visible)
+                    contentControl.Visibility = HiddenVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility that the content control takes while this view is hidden.
+        /// </summary>
+        private Visibility HiddenVisibility
+        {
+            get { return collapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden; }
+        }
         #endregion
 
         public override void Show()
@@ -89,7 +118,7 @@
             contentControl.Initialized -= contentControl_Initialized;
             if (contentControl.Content == ViewModel) contentControl.Content = null;
             if (contentControl.DataContext == ViewModel) contentControl.DataContext = null;
-            contentControl.Visibility = Visibility.Hidden;
+            contentControl.Visibility = HiddenVisibility;
         }
 
         #region Class methods
